The speed selector ignores the player when it decides to close. Someone who picks a speed straight away still has the panel in the way for the rest of its three seconds, while someone who picks late sees it vanish almost at once. Closing it by hand and reopening it also carries over the time already used, so it can shut early. The panel should close about one second after the latest choice, adjustable in the inspector, and get a full three seconds each time it opens. These should be real seconds, whatever the game's time scale.

The panel's lifetime rests on one counter. While dropDownShowing is true, Update adds the frame time to shownTime, and once that exceeds shownTimeMax, which is 3f, it calls DropDownPress and zeroes the counter. Nothing in that rule knows whether the player has done what the panel is for. The three toggles register OnPlayPress, OnPausePress and OnFFWDPress in Start, but the countdown has no registration of its own there, so a choice and an idle panel are timed alike.

There is a second flaw in the same counter. The only reset in Update sits in the timeout branch, and DropDownPress flips dropDownShowing without touching shownTime. If the player opens the panel, waits two seconds and presses the button to close it, shownTime stays at 2. The next opening resumes from there and times out about one second later rather than three. A shorter wait after a choice would make this worse unless each opening starts clean, so both belong to the same piece of work.

I want the limit itself to be state. A shownLimit field holds whichever limit applies now, and Update compares shownTime against it. DropDownPress sets shownTime to zero and shownLimit to shownTimeMax on every flip, and a choice sets shownTime to zero and shownLimit to chosenTimeMax, 1f by default. The explicit reset in the timeout branch then has no job, because that branch goes through DropDownPress anyway. Making chosenTimeMax public lets someone tune it in the inspector, while shownTimeMax stays private at its present value.

Closing the panel immediately on a choice would be simpler, but the player would barely see the toggle change, and trying a second speed would mean opening the panel again. A one-second grace period that restarts with each choice covers both. For hooking in, I prefer one extra onChange callback, OnSpeedChosen, on each of the three toggles over repeating the countdown logic in three handlers whose business is the game speed. Adding it after the existing callbacks leaves their registrations as they are.

That callback has to cope with how toggles report changes. Picking one speed probably turns another toggle off as well, so OnSpeedChosen may run twice for one click. Both runs assign the same two values, so this is harmless. It must do nothing while the panel is hidden, hence the check on dropDownShowing. Code that sets a toggle while the panel is out counts as a choice too, which only restarts the wait with the shorter limit. Clicking the speed that is already selected probably raises no change, in which case the limit already in force simply continues.

The clock matters as well. Time.deltaTime follows the time scale, and pausing is one of the three choices. Whether SetPaused stops the time scale still has to be checked, but if it does, the countdown freezes just when the player picks pause and the panel never leaves. Time.unscaledDeltaTime is right in either case, and long hitches aside it gives the same result as today whenever the scale is 1. A long hitch can use up the countdown in one frame, which costs no more than a press to reopen.

Take a panel opened at time zero with a choice at 0.5 seconds. At normal time scale the present code closes it just after 3 seconds, because the choice leaves shownTime alone. With the new rule shownTime restarts at 0.5 against a limit of 1, so it closes just after 1.5. With a choice at 2.9 seconds the present code closes it about 0.1 seconds later, and the new rule keeps it until just after 3.9.

A test should pin down four things: an untouched panel still closes after 3 seconds, a choice closes it 1 second later, a second choice within that second restarts the wait, and an opening that follows a manual close gets the full 3 seconds. One more case with the time scale at zero should show that the panel still closes. The opening comment and the remark about 180 frames describe a single limit, so both need to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game speed selector. A drop-down button slides a panel with pause, play and
  * fast-forward toggles in or out. The toggles' colliders are enabled only while the panel is
- * shown. Update closes the panel once it has been open longer than shownTimeMax. OnEnable sets the
+ * shown. Update closes the panel shownTimeMax seconds after it opens, or chosenTimeMax seconds
+ * after the latest speed choice. Every opening starts a fresh countdown. OnEnable sets the
  * toggles from CGameManager.game.ActualSpeed (0 pause, 1 play, 2 fast). Each toggle handler then
  * updates CGameManager's pause state and, for play and fast-forward, CInterfaceManager's game
  * speed.
@@ -33,9 +34,19 @@
 	private float shownTime;
 
 	/// <summary>
-	/// Seconds the panel stays open before Update closes it.
+	/// Seconds the panel stays open when no speed is chosen in it.
 	/// </summary>
 	private float shownTimeMax = 3f;
+
+	/// <summary>
+	/// Seconds the panel stays open after a speed is chosen in it.
+	/// </summary>
+	public float chosenTimeMax = 1f;
+
+	/// <summary>
+	/// The limit Update applies now, either shownTimeMax or chosenTimeMax.
+	/// </summary>
+	private float shownLimit;
 
 	private BoxCollider playCollider;
 
@@ -52,6 +63,9 @@
 		EventDelegate.Add(this.playButton.onChange, new EventDelegate.Callback(this.OnPlayPress));
 		EventDelegate.Add(this.pauseButton.onChange, new EventDelegate.Callback(this.OnPausePress));
 		EventDelegate.Add(this.ffwdButton.onChange, new EventDelegate.Callback(this.OnFFWDPress));
+		EventDelegate.Add(this.playButton.onChange, new EventDelegate.Callback(this.OnSpeedChosen));
+		EventDelegate.Add(this.pauseButton.onChange, new EventDelegate.Callback(this.OnSpeedChosen));
+		EventDelegate.Add(this.ffwdButton.onChange, new EventDelegate.Callback(this.OnSpeedChosen));
 		this.playCollider = this.playButton.gameObject.GetComponent<BoxCollider>();
 		// The panel starts hidden, so all three colliders start disabled to match dropDownShowing
 		// being false.
@@ -67,13 +81,14 @@
 	{
 		if (this.dropDownShowing)
 		{
-			this.shownTime += Time.deltaTime;
-			if (this.shownTime > this.shownTimeMax)
+			// Unscaled time keeps the countdown running whatever the game's time scale is.
+			this.shownTime += Time.unscaledDeltaTime;
+			if (this.shownTime > this.shownLimit)
 			{
 				// DropDownPress toggles, so calling it here closes the panel; at 60 fps the
-				// 3-second limit is passed after roughly 180 frames.
+				// 3-second limit is passed after roughly 180 frames, and the default 1-second
+				// limit that follows a choice after roughly 60.
 				this.DropDownPress();
-				this.shownTime = 0f;
 			}
 		}
 	}
@@ -142,9 +157,27 @@
 		CInterfaceManager.Instance.SetGameSpeed(2);
 	}
 
+	/// <summary>
+	/// Restarts the countdown with the shorter limit once a speed is chosen in the open panel.
+	/// </summary>
+	public void OnSpeedChosen()
+	{
+		// One choice can change two toggles and so run this twice; the second run only repeats
+		// the first.
+		if (!this.dropDownShowing)
+		{
+			return;
+		}
+		this.shownTime = 0f;
+		this.shownLimit = this.chosenTimeMax;
+	}
+
 	public void DropDownPress()
 	{
 		this.dropDownShowing = !this.dropDownShowing;
+		// Time used by an earlier opening must not count against the next one.
+		this.shownTime = 0f;
+		this.shownLimit = this.shownTimeMax;
 		// The colliders follow the new state, so the toggles can be clicked only while the panel
 		// is out.
 		this.playCollider.enabled = this.dropDownShowing;
